Enabling ICS is not all-or-nothing today. Enable switches off every existing share before it checks that both requested adapters exist. If one is missing, the user's previous sharing is gone unless the caller puts it back. If the private side fails after the public side came up, that one half-enabled connection stays behind. Passing the same adapter for both sides reports success even though no public side exists. Enable should leave the machine exactly as it found it whenever it returns null. When restoring, a failure on one side should not stop the other side from being restored.

Enable currently works in a fixed order. It creates the HNetShare manager and checks SharingInstalled. It captures a snapshot, calls DisableAll, and only then looks up the two connection configurations with FindConfig. If either lookup comes back null, it returns null. The comment right above that return admits what happens: earlier sharing is already off at that point, and restoring it is left to the caller. The caller does hold its own snapshot from CaptureCurrent and probably calls Disable(prior) when Enable returns null. Still, Enable itself causes damage that it then expects someone else to undo.

Nothing forces that order. The configuration objects that FindConfig returns come from INetSharingConfigurationForINetConnection. They are live COM objects, and DisableAll calling DisableSharing on connections does not invalidate them. So I can resolve both connections first, and only if both resolve take the snapshot, disable everything and enable the two sides. An unplugged or renamed adapter then becomes a clean refusal with no side effect.

The second weakness sits in the catch. If pubCfg.EnableSharing succeeds and privCfg.EnableSharing throws, the bare catch returns null. The public connection stays shared, and the snapshot that could restore the prior state is simply dropped. I want a failure after DisableAll to roll back inside Enable itself: disable everything again and re-apply the snapshot. For that the snapshot has to live outside the try. I declare it as a nullable local before the try. It is set only after both connections resolved, so the catch can tell "nothing touched yet" (snapshot null) from "must roll back" (snapshot set). CaptureSnapshot never throws, because it swallows everything, so once it is assigned the flag is reliable.

Third, Enable treats the calls returning as success. The case that shows this clearly is equal GUIDs. Enable("{A1}", "{a1}") matches the same connection twice, because FindConfig compares with OrdinalIgnoreCase. The present code disables everything, makes that connection public, then calls EnableSharing(1) on the same connection, and returns the snapshot as if both sides were up. I handle this two ways. First, an up-front check with the same case-insensitive comparison returns null before the manager is even created. Second, after both EnableSharing calls, Enable reads each connection back and requires SharingEnabled to be true and SharingConnectionType to match the requested side. A read-back that disagrees is handled like an exception: roll back and return null. The read-back uses FindConfig again rather than the cached config objects, so it reflects what the system reports for that GUID now.

Rolling back and Disable do the same work: DisableAll, then re-enable the snapshot's public and private sides. Disable already has that logic inline. Rather than copy it into Enable, I move it into a private helper that takes the manager and a nullable snapshot. Disable becomes a thin wrapper that keeps its own try/catch returning false. Enable's rollback calls the same helper and ignores its result. If the rollback itself cannot finish, the caller's own Disable(prior) is still the last line of defence, as it is today.

While moving that logic I fix a smaller flaw in it. Today both restores sit in one try. If EnableSharing on the public GUID throws, the private GUID is never attempted and Disable returns false. A retry later redoes DisableAll and tries both again. But until then the private side stays off, even though nothing was wrong with it. With a per-side helper that catches its own exception and reports false, both sides are always attempted and the overall result is the AND of the two. A GUID that no longer matches any connection is still skipped and still counts as success, as the existing comment promises. Only a thrown EnableSharing counts as failure. Disable therefore returns exactly what it returns today in every case. The one observable difference is that after a failed public restore, the private side is now back on.

Here is the first example in concrete terms. Say {X} is currently shared as public and {Y} as private, and the tool calls Enable("{A}", "{B}") while {B} is unplugged. The present code records (X, Y), disables both, fails to find {B}, and returns null with X and Y off. The new code fails to find {B} before anything changes and returns null with X and Y still shared. The caller's follow-up Disable(prior) then disables and re-enables the same pair, which is harmless.

The second example is the same starting state, but {B} is present and enabling it as private throws. Today {A} is left public, X and Y are off, and null comes back. With the change, the catch sees a non-null snapshot and runs the disable-and-restore helper. A is switched off, X becomes public and Y private again, and null comes back. Again the caller's Disable(prior) repeats the same steps.

That repetition is deliberate. Every call site must keep compiling and behave as before. Enable still returns IcsSnapshot? with the same meaning: the pre-enable state on success, null on failure. The record type and the other two public signatures do not change, and neither does the Disable result. The caller's extra restore after a null Enable becomes redundant but idempotent, because DisableAll followed by the same two EnableSharing calls reaches the same state. It could be simplified later, but it does not have to be.

One edge case is a read-back that fails only because FindConfig cannot read a connection's properties. In that case the new helper reports false. Enable then rolls back a share that may in fact have worked. I prefer that to reporting success on a state nobody can confirm, since the caller would store that snapshot and later restore from it. Another edge case is a snapshot with neither GUID set, meaning no sharing before. Rollback then only runs DisableAll, which is exactly what removes a half-enabled public side.

Some comments have to follow the code. The Enable comment about "already off at this point, the caller restores it" becomes false and is rewritten to say that resolution happens before any change. The summary of Enable gains a sentence on when null comes back untouched and when it comes back after a rollback. The Disable summary gains a note that each side is restored independently. The comments about restoring only after DisableAll succeeds, and about skipped GUIDs, move with the logic into the helper, where they stay true.

I do not change CaptureSnapshot or CaptureCurrent. The snapshot still records only one public and one private GUID, and "last enumerated wins" still holds. Using the same snapshot for rollback means Enable now restores exactly what the caller would have restored.

Tests cannot easily fake the HNetShare COM object, so these cases need checking on a machine with ICS. Enabling with a missing private GUID must leave the existing public and private shares in place. Enabling with the same GUID for both sides, in different case, must return null and change nothing. A successful Enable must return the prior pair and leave the requested pair shared with the right types. Disable with a snapshot whose public connection cannot be re-enabled must return false and still bring the private side back.

@@ -17,29 +17,48 @@
     /// <summary>
     /// 以 publicConnectionGuid 作为公网侧、privateConnectionGuid 作为内网侧启用 ICS。
     /// 启用前会先捕获当前快照，返回值携带当时的 PublicGuid/PrivateGuid 用于断开时恢复。
+    /// 两个 GUID 相同或任一连接找不到时不做任何改动直接返回 null；启用中途失败或启用后
+    /// 核对共享方向不符时，会先把共享恢复到快照状态再返回 null。
     /// </summary>
     public static IcsSnapshot? Enable(string publicConnectionGuid, string privateConnectionGuid)
     {
+        // One connection cannot be both sides; refusing here leaves every connection untouched.
+        if (string.Equals(publicConnectionGuid, privateConnectionGuid, StringComparison.OrdinalIgnoreCase))
+            return null;
         object? mgr = CreateManager();
         if (mgr is null) return null;
+        // Stays null until sharing is about to change, so the catch knows whether to roll back.
+        IcsSnapshot? snapshot = null;
         try
         {
             dynamic? dynMgr = mgr;
             if (!dynMgr!.SharingInstalled) return null;
-            // The snapshot must be taken before DisableAll, otherwise it would always record no
-            // sharing.
-            IcsSnapshot snapshot = CaptureSnapshot(mgr);
-            DisableAll(mgr);
+            // Both connections are resolved before anything changes, so a missing adapter does not
+            // cost the sharing that is active now.
             dynamic? pubCfg = FindConfig(mgr, publicConnectionGuid);
             dynamic? privCfg = FindConfig(mgr, privateConnectionGuid);
-            // Any earlier sharing is already off at this point. When null comes back, the caller
-            // restores it from the snapshot it captured itself.
             if (pubCfg is null || privCfg is null) return null;
+            // The snapshot must be taken before DisableAll, otherwise it would always record no
+            // sharing. From here on, every failure rolls back to it.
+            snapshot = CaptureSnapshot(mgr);
+            DisableAll(mgr);
             pubCfg.EnableSharing(SharingTypePublic);
             privCfg.EnableSharing(SharingTypePrivate);
-            return snapshot;
-        }
-        catch { return null; }
+            // The roles are read back rather than trusted from the calls above; anything short of
+            // both roles in place counts as failure.
+            if (IsSharedAs(mgr, publicConnectionGuid, SharingTypePublic) &&
+                IsSharedAs(mgr, privateConnectionGuid, SharingTypePrivate))
+                return snapshot;
+            DisableAndRestore(mgr, snapshot);
+            return null;
+        }
+        catch
+        {
+            // A half-enabled state is undone here; the caller may still restore from its own
+            // snapshot, which reaches the same state.
+            if (snapshot is not null) DisableAndRestore(mgr, snapshot);
+            return null;
+        }
     }
 
     /// <summary>捕获当前 ICS 配置快照（启用 ICS 前调用以便断开时恢复）。</summary>
@@ -57,7 +76,7 @@
 
     /// <summary>
     /// 禁用所有连接上的 ICS。若传入的 restore.Public/Private 非空，会尝试把网卡共享方向
-    /// 恢复到启用前的状态；否则仅执行 DisableAll。
+    /// 恢复到启用前的状态；否则仅执行 DisableAll。一侧恢复失败不会影响另一侧的恢复。
     /// </summary>
     public static bool Disable(IcsSnapshot? restore)
     {
@@ -65,22 +84,35 @@
         if (mgr is null) return false;
         try
         {
-            // Restoring is attempted only after every connection was disabled. A false result lets
-            // the caller keep its snapshot and retry later.
-            if (!DisableAll(mgr)) return false;
-            if (restore is null) return true;
-            // Each side is restored on its own. A GUID that no longer matches any connection is
-            // skipped, and the call still reports success.
-            if (restore.PublicGuid is not null)
-            {
-                dynamic? c = FindConfig(mgr, restore.PublicGuid);
-                if (c is not null) c.EnableSharing(SharingTypePublic);
-            }
-            if (restore.PrivateGuid is not null)
-            {
-                dynamic? c = FindConfig(mgr, restore.PrivateGuid);
-                if (c is not null) c.EnableSharing(SharingTypePrivate);
-            }
+            // A false result lets the caller keep its snapshot and retry later.
+            return DisableAndRestore(mgr, restore);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// 关闭所有连接上的 ICS，再按 restore 恢复公网/内网两侧；任一步失败返回 false，
+    /// 但另一侧仍会尝试恢复。Disable 与 Enable 的回滚共用此逻辑。
+    /// </summary>
+    private static bool DisableAndRestore(object mgr, IcsSnapshot? restore)
+    {
+        // Restoring is attempted only after every connection was disabled.
+        if (!DisableAll(mgr)) return false;
+        if (restore is null) return true;
+        // Each side is restored on its own, so a failure on the public side does not keep the
+        // private side off. A GUID that no longer matches any connection is skipped and does not
+        // count as a failure.
+        bool publicOk = restore.PublicGuid is null || RestoreSide(mgr, restore.PublicGuid, SharingTypePublic);
+        bool privateOk = restore.PrivateGuid is null || RestoreSide(mgr, restore.PrivateGuid, SharingTypePrivate);
+        return publicOk && privateOk;
+    }
+
+    private static bool RestoreSide(object mgr, string connectionGuid, int sharingType)
+    {
+        try
+        {
+            dynamic? c = FindConfig(mgr, connectionGuid);
+            if (c is not null) c.EnableSharing(sharingType);
             return true;
         }
         catch { return false; }
@@ -167,6 +199,17 @@
         return null;
     }
 
+    /// <summary>读回连接当前状态：仅当共享已启用且方向为 sharingType 时返回 true；找不到或读取失败返回 false。</summary>
+    private static bool IsSharedAs(object mgr, string connectionGuid, int sharingType)
+    {
+        try
+        {
+            dynamic? c = FindConfig(mgr, connectionGuid);
+            return c is not null && (bool)c.SharingEnabled && (int)c.SharingConnectionType == sharingType;
+        }
+        catch { return false; }
+    }
+
     /// <summary>ICS 配置目标快照，用于断开连接时把公网/内网网卡共享方向恢复到工具接管前的状态。</summary>
     public sealed record IcsSnapshot(string? PublicGuid, string? PrivateGuid);
 }
